The chest reward panel always opens with nothing chosen and its use button locked. A player must tap a choose button even when the chest has only one reward, and must pick the same reward again every time the same kind of chest is opened.

The panel should open with the only reward already chosen. Otherwise it should open with the reward last picked for that chest id while the panel has existed, ready to use and still changeable. First-time chests with several rewards stay unchosen. A chest id without reward data should open with no selection frame showing.

InitData resets the panel every time it runs. It sets nowchoose to -1, disables the BboxUse collider, draws that sprite at alpha 0.5 and empties mChooseLabel. After the cells are built it also hides mCase and mCasebg. From then on, the only thing that produces a choice is the BtnCloose branch of the click handler, so every opening costs at least one tap before the use button works.

That tap is useful when there is something to decide. It is wasted when ItemGet holds one entry, because index 0 is the only possible answer. It is also repetitive when a player opens several batches of the same chest and wants the same reward each time. The pack window calls InitData with the item id of the selected pack item and a use count, so each batch goes through this reset again.

The reset also has a gap. The two lines that hide the frame sit inside the branch for a chest id that BoxNDic contains. If the id is missing, the else branch runs and those lines do not, so the frame keeps whatever state it had before. After an earlier pick, that means a visible frame around nothing.

Both points come from the same cause: the look of the panel with a choice and without one is spelled out in separate places. I want one method for each state. ClearChoice covers the index, the label, the frame and the use button, and ChooseReward does the same for a picked reward. A preselected reward then goes through exactly the code that a tapped one does, and the two cannot drift apart.

ClearChoice has to run after mCase, mCasebg and mChooseLabel are looked up, because it writes to all three. I therefore call it where the label is emptied today, before the old cells are destroyed. It runs for every chest id, which closes the gap for an id without reward data. The use button is still locked before any cell exists, so the -1 index stays protected.

GetPreselectIndex decides which reward to start with. A reward count of 1 gives 0. Otherwise it looks up the chest id in mLastPick and returns the stored index if that index is below the current reward count. In every other case it returns -1, which matches no cell. The bound check is cheap, and it keeps a stored index from ever pointing past the list.

I record the pick in ChooseReward, not at the moment the chest is used. A player who picks a reward, closes the panel and comes back then finds that pick still in place, which is what "last picked" should mean. The dictionary is an instance field, so it lasts as long as the panel object. I do not write it to saved settings, because a choice that survives a restart could surprise someone who has forgotten making it.

One alternative is to send the request at once when only one reward exists. I reject that because using a chest probably cannot be undone, and the player should still see what is about to be received. Preselection saves the tap but keeps the confirmation on the use button. Another alternative is to call DealClickUIButton with the cell's button, but that would make setup pretend to be user input, and ChooseReward expresses the intent directly.

The preselected button has to be found from the cell that was just cloned. Searching mGrid by the name "0" after the loop looks simpler, but it is risky on a second call. DestoryTargeAllChildren probably uses Unity's deferred Destroy, in which case an old cell named "0" is still under the grid at that moment. Taking the button from cloneitem inside the loop avoids the question. BtnCloose must be a direct child of the cell, because the click code parses the index from the button's parent.

Position needs more care than it does for a tap. By the time a player taps, the grid has settled, so copying the button's world position once is enough. During InitData the frame is placed right after mGrid.Reposition(), and a UIGrid that has not started yet may postpone its layout, depending on the NGUI version. A single copy could then leave the frame where the cell used to be. The empty Update method can become a LateUpdate that moves the frame whenever its position differs from the chosen button's. When there is no choice, or the button has been destroyed, the null check makes it do nothing.

Take a chest with one reward whose count is 2, opened with a multiplier of 3. Under the present lines InitData ends with nowchoose at -1, the label empty, the frame hidden and the use button disabled at alpha 0.5. Under the new lines it ends with nowchoose at 0, the frame on that cell, the label showing the reward name with *6, and the use button enabled at alpha 1.

Now take a chest with four rewards. The first opening gives -1 under both the present and the new lines. The player picks index 2, so mLastPick holds 2 for that id. On the next opening the present lines give -1 again, while the new lines give 2 with the frame on the third cell. If the multiplier has changed in between, the label uses the new one, because ChooseReward computes it from the current mCount. Tapping another cell replaces both the choice and the remembered index.

The public field nowchoose can now be 0 or higher as soon as InitData returns, where today it is always -1 at that point. Its meaning does not change, but any outside code that treats -1 after InitData as certain would notice, and that still has to be checked. The signature of InitData stays the same, so the pack window's call compiles and works as before. The comment at the top and the one about the cell's name also need to describe the new flow.

A test should pin down five openings. One reward gives index 0 and an enabled use button. Several rewards without history give -1 and a disabled button. Several rewards after a pick give that pick, also when another chest id was opened in between. A remembered index equal to the reward count gives -1. An id missing from BoxNDic, opened after a pick, shows no frame and leaves the use button disabled. I would also check by eye that the frame sits on the cell the very first time the panel appears, since that is where the grid's timing matters.

@@ -2,10 +2,12 @@
  * Shows a chest's possible rewards as a row of icons, lets the player pick one, and sends that
  * pick to the server. InitData builds one grid cell per reward listed in DBStore's BoxNDic entry,
  * names each cell by its reward index, and routes every collider's click to DealClickUIButton. A
- * click on a cell's choose button stores that index in nowchoose and unlocks the use button. The
- * use button then sends the chest id, the index and the multiplier. InitData must run before any
- * click, because it sets every field the click handler reads.
+ * click on a cell's choose button stores that index in nowchoose and unlocks the use button. A
+ * chest with a single reward, or one whose reward was picked before, opens with that reward
+ * already chosen. The use button then sends the chest id, the index and the multiplier. InitData
+ * must run before any click, because it sets every field the click handler reads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CALNEREN.Core;
 using CALNEREN.Interfaces;
@@ -32,12 +34,26 @@
     /// Index into the chest's ItemGet list of the chosen reward; -1 means no choice yet.
     /// </summary>
     public int nowchoose;
+    /// <summary>
+    /// Choose button in the cell of the chosen reward; null means no choice yet.
+    /// </summary>
+    Transform mChosenBtn;
+    /// <summary>
+    /// Reward index last picked for each chest id, kept as long as this panel object lives.
+    /// </summary>
+    Dictionary<int, int> mLastPick = new Dictionary<int, int>();
 
 	void Start () {
 	
 	}
 	
-	void Update () {
+	// Keeps the selection frame on the chosen cell, because the grid may still move its cells
+	// after a reward was chosen while the panel was being built.
+	void LateUpdate () {
+		if (mChosenBtn != null && mCase.transform.position != mChosenBtn.position)
+		{
+			mCase.transform.position = mChosenBtn.position;
+		}
 	
 	}
 
@@ -49,16 +65,13 @@
         mItemid = itemid;
         mCount = count;
         gameObject.SetActive(true);
-        nowchoose = -1;
-        // The use button stays disabled and half transparent until a reward is chosen, so it
-        // cannot send the -1 index.
-        PublicFunction.GetComponentByLocalPath<BoxCollider>(gameObject, "BboxUse").enabled = false;
-        PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "BboxUse").color = new Color(1, 1, 1, 0.5f);
         mGrid = PublicFunction.GetComponentByLocalPath<UIGrid>(gameObject, "Grid");
         mCasebg = PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "Case/bg");
         mCase = PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "Case");
         mChooseLabel = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "ChooseLabel");
-        mChooseLabel.text = null;
+        // Needs the frame and label fields set above. Runs for every chest id, also for one
+        // without reward data.
+        ClearChoice();
         // Clears cells from any earlier call before new ones are cloned.
         PublicFunction.DestoryTargeAllChildren(mGrid.gameObject);
 
@@ -82,10 +95,16 @@
                 GameObject cloneitem = GameObject.Instantiate((PublicFunction.GetComponentByLocalPath<Transform>(gameObject,"clone")).gameObject);
                 cloneitem.transform.parent = mGrid.transform; 
                 cloneitem.transform.localScale = Vector3.one;
-                // The cell's name is its reward index, which the BtnCloose branch parses back to
-                // find the chosen reward.
+                // The cell's name is its reward index, which ChooseReward parses back to find the
+                // chosen reward.
                 cloneitem.name = i.ToString();
                 cloneitem.gameObject.SetActive(true);
+                // Taken from the new cell itself, since a search in the grid could still find a
+                // cell of the same name from an earlier call.
+                if (i == GetPreselectIndex())
+                {
+                    mChosenBtn = cloneitem.transform.Find("BtnCloose");
+                }
 
                 {
                     GameObject gCloneObj = null;
@@ -122,10 +141,13 @@
                     PublicFunction.GetComponentByLocalPath<UILabel>(cloneitem.gameObject, "Label").text = "[b]" + CommonDefine.NameColor(DBStore.instance.ItemDic()[DBStore.instance.BoxNDic()[mItemid].ItemGet[i].id].ItemColor, Game.GetLanguageByKey(DBStore.instance.ItemDic()[DBStore.instance.BoxNDic()[mItemid].ItemGet[i].id].ItemName));
                 }
             }
-            // The selection frame stays hidden until a reward is picked.
-            mCasebg.enabled = false;
-            mCase.enabled = false;
             mGrid.Reposition();
+            // Runs after the layout, so the selection frame starts on the cell's final place
+            // whenever the grid lays out at once.
+            if (mChosenBtn != null)
+            {
+                ChooseReward(mChosenBtn);
+            }
         }
         else
         {
@@ -142,6 +164,70 @@
             mUIEvent.onClick = DealClickUIButton;
         }
     } 
+
+    /// <summary>
+    /// Puts the panel into the state without a choice: no index, no frame, no text, locked use
+    /// button.
+    /// </summary>
+    void ClearChoice()
+    {
+        nowchoose = -1;
+        mChosenBtn = null;
+        mCase.enabled = false;
+        mCasebg.enabled = false;
+        mChooseLabel.text = null;
+        SetUseButton(false);
+    }
+
+    /// <summary>
+    /// The use button is disabled and half transparent while no reward is chosen, so it cannot
+    /// send the -1 index.
+    /// </summary>
+    void SetUseButton(bool usable)
+    {
+        PublicFunction.GetComponentByLocalPath<BoxCollider>(gameObject, "BboxUse").enabled = usable;
+        PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "BboxUse").color = new Color(1, 1, 1, usable ? 1f : 0.5f);
+    }
+
+    /// <summary>
+    /// Index of the reward that is chosen when the panel opens: the only reward, or else the one
+    /// last picked for this chest id; -1 if the player has to choose. BoxNDic must contain mItemid.
+    /// </summary>
+    int GetPreselectIndex()
+    {
+        int rewardCount = DBStore.instance.BoxNDic()[mItemid].ItemGet.Count;
+        if (rewardCount == 1)
+        {
+            return 0;
+        }
+
+        int lastPick;
+        if (mLastPick.TryGetValue(mItemid, out lastPick) && lastPick < rewardCount)
+        {
+            return lastPick;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the reward of the given choose button the current choice and remembers it for this
+    /// chest id. Used for a click and for the choice made when the panel opens.
+    /// </summary>
+    void ChooseReward(Transform chooseBtn)
+    {
+        // Relies on the parent cell's name being the index assigned in InitData.
+        nowchoose = int.Parse(chooseBtn.parent.name);
+        mChosenBtn = chooseBtn;
+        mLastPick[mItemid] = nowchoose;
+
+        SetUseButton(true);
+        mCase.enabled = true;
+        mCasebg.enabled = true;
+        // Moves the selection frame onto the chosen cell in world space.
+        mCase.transform.position = chooseBtn.position;
+        IDCount tempitem = DBStore.instance.BoxNDic()[mItemid].ItemGet[nowchoose];
+        mChooseLabel.text = string.Format(Game.GetLanguageByKey("BoxN002"), string.Format(" {0} *{1}", Game.GetLanguageByKey(DBStore.instance.getItem(tempitem.id).ItemName), tempitem.count * mCount));
+    }
 
     /// <summary>
     /// Branches on the clicked object's name. The names are distinct, so at most one branch runs.
@@ -190,19 +276,7 @@
         }
         if (clickBtn.name.Equals("BtnCloose"))
         {
-            // Relies on the parent cell's name being the index assigned in InitData.
-            int nowchooseicon = int.Parse((clickBtn.transform.parent).name);
-            nowchoose = nowchooseicon;
-            
-            PublicFunction.GetComponentByLocalPath<BoxCollider>(gameObject, "BboxUse").enabled = true;
-            PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "BboxUse").color = new Color(1, 1, 1, 1);
-
-            mCase.enabled = true;
-            mCasebg.enabled = true;
-            // Moves the selection frame onto the clicked cell in world space.
-            mCase.transform.position = clickBtn.transform.position;
-            IDCount tempitem = DBStore.instance.BoxNDic()[mItemid].ItemGet[nowchooseicon];
-            mChooseLabel.text = string.Format(Game.GetLanguageByKey("BoxN002"), string.Format(" {0} *{1}", Game.GetLanguageByKey(DBStore.instance.getItem(tempitem.id).ItemName), tempitem.count * mCount));
+            ChooseReward(clickBtn.transform);
             
        }
     }
